When a conflicting version or filter string is resolved by hand during a query merge, only the first line of the resolution survives, and an empty resolution or a cancel can crash the merge. Keep the whole resolution, accept an empty one, and stop cleanly on cancel.

MergeStrings raises a conflict by wrapping each string in a one-element list and then, unless the observer still reports Conflicted, returns args.Result[ 0 ]. That assumes the answer has the same one-line shape as the question. The event is the one used for multi-line text, though, so nothing stops a resolution from holding several lines or none. It also never looks at Canceled after raising the conflict, so a cancel that leaves Conflicted false still goes on to read a result that probably was never filled in.

Take a resolution of two lines, "A > 1" and "and B < 2". Today the method returns "A > 1" and the second condition disappears without any signal. With the new lines it returns both, separated by a line break. For a result with no lines, indexing position 0 throws today; afterwards the answer is an empty string, which is what someone clearing the text means. A one-line result "b" gives "b" both before and after.

I join the lines in a small helper next to MergeLists and leave the outgoing conflict as it is, because splitting the inputs into lines would change what every observer receives. The helper returns a single line untouched, since joining would turn a lone null into an empty string. The separator is Environment.NewLine; whether query text is normally stored with that break still has to be checked. A version resolved to several lines is now kept whole too, where only its first line was used before, and I prefer that to silently discarding part of an answer.

On cancel I return null, the value already used for an unresolved conflict, and the check comes before the result is touched. Whoever calls the method must test Canceled before using the value. Tests should pin down resolutions of zero, one and two lines, a one-line null, a cancel with no result set, and a merge still marked as conflicted, which keeps returning null.

@@ -272,10 +272,14 @@
 			// for multi-line text can carry it.
 			SourceConflictFoundEventArgs args = new SourceConflictFoundEventArgs( new List<string>( new[] { baseString } ), new List<string>( new[] { leftString } ), new List<string>( new[] { rightString } ) );
 			observer.OnSourceConflictFound( this, args );
-			// The resolved value is read from the first result line; if the observer still marks
+			// A canceled conflict has no resolution to read.
+			if( observer.Canceled )
+				return null;
+
+			// The resolved value is built from all result lines; if the observer still marks
 			// the merge as conflicted, null is returned.
 			if( !observer.Conflicted )
-				return args.Result[ 0 ];
+				return JoinResultLines( args.Result );
 
 			return null;
 		}
@@ -286,6 +290,19 @@
 		private static IList<string> MergeLists( IList<string> baseStrings, IList<string> leftStrings, IList<string> rightStrings, IMergeObserver observer )
 		{
 			return BLServices.Merge.Merge( baseStrings, leftStrings, rightStrings, observer );
+		}
+
+		/// <summary>
+		/// Turns the lines of a conflict resolution back into one string; no lines give an empty
+		/// string, and a single line is returned as it is.
+		/// </summary>
+		private static string JoinResultLines( IEnumerable<string> resultLines )
+		{
+			List<string> lines = new List<string>( resultLines );
+			if( lines.Count == 1 )
+				return lines[ 0 ];
+
+			return string.Join( Environment.NewLine, lines.ToArray() );
 		}
 
 		#endregion
